The test helper that builds sh steps wraps the script in double quotes and simply forbids scripts that contain double quotes themselves. Backslashes in front of a quote are mangled too. So no test can run a script whose output depends on quoting, such as preserved spaces or a literal quote character. Step should accept any script text and deliver it to sh exactly as written. Tests should pin down both the quoting rules and real runs of quoted scripts, on their own and inside a flow.

Today the sh steps in these tests are built by `Step`, which sets `FormatedArgument` to `-c "` plus the script plus `"`. The comment above that line says scripts must not contain double quotes. Every script now in use avoids them: `true`, `echo result=42`, `exit 1`, `echo b; exit 2`. That restriction is not a promise the command makes. It is a shortcut in the helper, and it stops the tests from covering anything where quoting matters.

The cause is plain string concatenation. The whole `-c "..."` string is probably handed to the process as one argument line. The runtime then splits that line with the usual command-line rules: a double quote opens or closes a quoted span, a backslash followed by a quote yields a literal quote, and `2n` backslashes before a quote yield `n` backslashes plus a delimiter. An inner quote in the script therefore closes the outer span early, and the rest of the script falls out as separate arguments.

A concrete case shows it. Take the script `echo "x  y"`. The current helper produces `-c "echo "x  y""`. The parser reads `-c`, then `echo ` inside quotes joined with the bare `x` into `echo x`, then `y` with an empty quoted pair. sh receives `-c`, `echo x` and `y`. It runs `echo x` with `y` as `$0` and prints `x`, so the captured text is `x\r\n` instead of `x  y\r\n`.

The backslash case fails more quietly. The script `echo \"q\"` should make sh print `"q"`, because sh reads `\"` outside its own quotes as a literal quote. The current helper produces `-c "echo \"q\""`. The runtime consumes each `\"` as a literal quote, so sh receives `echo "q"` and prints `q`. The backslashes are lost before sh ever sees them.

The wanted outcome is that `Step` takes arbitrary script text and sh receives it unchanged. I want a small private static `Quote` helper that applies the inverse of the parser's rules. It walks the script while counting a run of backslashes. When the run is followed by a quote, it writes the run doubled plus one more backslash, then the quote. When the run is followed by any other character, it writes the run as is. Backslashes left at the very end are doubled, so they do not escape the closing quote. The result is wrapped in a pair of double quotes. `Step` then sets `FormatedArgument` to `-c ` plus `Quote(script)`, and I mend its comment to say what the quoting guarantees.

I considered wrapping the script in single quotes instead. But the runtime's argument splitting does not treat single quotes specially: `-c 'echo x'` would split at the space into `'echo` and `x'`. Only double quotes group at that layer, so escaping inside double quotes is the right tool. I also considered a structured argument list, but the command config only exposes the single `FormatedArgument` string, and the helper should keep using the same path that real configs use.

Nothing already in use changes. For a script with no quotes and no backslashes, `Quote` returns exactly `"` + script + `"`. So `true` still becomes `-c "true"` and `echo b; exit 2` still becomes `-c "echo b; exit 2"`. Every existing test passes the same argument it passed before, and the assertions about output, order and progress stay valid.

The edge cases are the ones the parser treats specially. A backslash not followed by a quote must stay single: `a\b` becomes `"a\b"`. A backslash right before a quote must become three backslashes and the quote: `a\"` becomes `"a\\\""`, which parses back to `a\"`. A trailing backslash must be doubled: `a\` becomes `"a\\"`, so the closing quote still closes. A lone quote becomes `\"`: `echo "a b"` becomes `"echo \"a b\""`. I can pin these cases without starting a process, with a theory over `Quote` itself. That theory also includes two plain scripts, to show they are only wrapped.

Braces are a different matter. The template's pattern `{0}` suggests the argument may later be formatted with placeholders. None of the new scripts use braces, and this change does not touch that question.

Beyond the pure rules, I want runs that prove the argument really arrives intact. The first runs `echo "x  y"` through `CommandFactory.Create` and checks the result of `Execute`. It then checks that the text output is `x  y\r\n`, with both spaces kept; the `\r\n` line ending matches what the batch test already expects from `echo`. The second runs `echo \"q\"` and expects `"q"\r\n`, with the literal quotes sh printed. Under the current helper those same two runs give `x\r\n` and `q\r\n`, so both tests fail without the fix and pass with it.

I also want the quoting covered where flows use it. That test builds a flow of two steps. The first prints `ok` through an inner-quoted script under a `text:ok` assertion, which must pass. The second prints `id = 7` from a quoted script and extracts it with `regex:\d`. The selector reads `7` from the context, and the recorded run order is `a`, `b`. This uses only the `Build`, `Extract` and `Execute` calls the other flow tests already rely on.

The header comment lists what the class checks and describes `Step`. I extend it to mention scripts with quotes and backslashes, and to say that `Step` quotes the script so it reaches sh unchanged. The old wording would otherwise imply a bare inline wrap. `Quote` needs a `StringBuilder`, so `System.Text` joins the imports.

I keep `Quote` private and static next to the other helpers, and the theory calls it directly. No existing check is loosened: every old assertion stays as it is, and the new cases only add coverage.

@@ -2,13 +2,16 @@
  * Checks how a TaskFlow runs its commands: template defaults, XML round trips of flow files,
  * ordered runs with progress reports, stopping at a failed assertion, the PreExcute and CmdExcuted
  * hooks that can skip a command or cancel the flow, recovery after a handler throws, the
- * asynchronous StartExcecute, and batch commands. Step builds an sh command with its script
- * inline, and Build adds a PreExcute handler that records the name of each command about to run.
+ * asynchronous StartExcecute, batch commands, and scripts that carry double quotes and
+ * backslashes. Step builds an sh command with its script inline, quoted so that the script reaches
+ * sh unchanged, and Build adds a PreExcute handler that records the name of each command about to
+ * run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Kingdee.BOS.CmdScheduler;
 using Xunit;
@@ -21,9 +24,9 @@
         {
             var config = Helpers.Config("sh", assertion: assertion);
             config.Name = name;
-            // The script is wrapped in double quotes after -c, so scripts passed to Step must not
-            // contain double quotes themselves.
-            config.FormatedArgument = "-c \"" + script + "\"";
+            // The script is quoted after -c with the rules the process argument parser follows,
+            // so double quotes and backslashes inside it reach sh as written.
+            config.FormatedArgument = "-c " + Quote(script);
             return config;
         }
 
@@ -38,6 +41,36 @@
             return flow;
         }
 
+        static string Quote(string script)
+        {
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var ch in script)
+            {
+                if (ch == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (ch == '"')
+                {
+                    // Backslashes in front of a quote escape it, so each one is doubled and one
+                    // more backslash makes the quote itself literal.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are read literally.
+                    quoted.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                quoted.Append(ch);
+            }
+            // Backslashes right before the closing quote would escape it, so they are doubled.
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
         [Fact]
         public void CommandTakesFileArgumentAndTimeoutFromItsTemplate()
         {
@@ -56,6 +89,44 @@
             // Timeout take precedence over the template's.
             Assert.Equal(("/bin/echo", "{0}", 30.0, "echo"), (cmd.FileName, cmd.FormattedArgument, cmd.TimeoutSpan.TotalSeconds, cmd.CommandName));
             Assert.Equal(("-n {0}", 5.0), (ownCmd.FormattedArgument, ownCmd.TimeoutSpan.TotalSeconds));
+        }
+
+        [Theory]
+        // Plain scripts are only wrapped, so the steps in the other tests pass the same argument
+        // as before.
+        [InlineData("true", "\"true\"")]
+        [InlineData("echo b; exit 2", "\"echo b; exit 2\"")]
+        // A quote gets one backslash, and backslashes not followed by a quote stay single.
+        [InlineData("echo \"a b\"", "\"echo \\\"a b\\\"\"")]
+        [InlineData("a\\b", "\"a\\b\"")]
+        // Backslashes before a quote, or before the closing quote, are doubled.
+        [InlineData("a\\\"", "\"a\\\\\\\"\"")]
+        [InlineData("a\\", "\"a\\\\\"")]
+        public void QuoteEscapesQuotesAndBackslashes(string script, string expected)
+        {
+            Assert.Equal(expected, Quote(script));
+        }
+
+        [Fact]
+        public void StepScriptMayContainDoubleQuotes()
+        {
+            // Unescaped, the inner quotes would end the -c argument early and sh would only see
+            // "echo x"; quoted properly, both spaces between x and y survive.
+            var cmd = (Command)CommandFactory.Create(Step("a", "echo \"x  y\""));
+
+            Assert.True(cmd.Execute(new CmdContext()));
+            Assert.Equal("x  y\r\n", cmd.Output.TextOutput.ToString());
+        }
+
+        [Fact]
+        public void StepScriptKeepsBackslashesBeforeQuotes()
+        {
+            // sh reads \" outside its own quotes as a literal quote, so the output only comes out
+            // quoted if the backslashes reach sh unchanged.
+            var cmd = (Command)CommandFactory.Create(Step("a", "echo \\\"q\\\""));
+
+            Assert.True(cmd.Execute(new CmdContext()));
+            Assert.Equal("\"q\"\r\n", cmd.Output.TextOutput.ToString());
         }
 
         [Fact]
@@ -127,6 +198,20 @@
         }
 
         [Fact]
+        public void FlowRunsQuotedScriptsAndExtractsFromThem()
+        {
+            var ran = new List<string>();
+            // a prints ok through an inner-quoted script, so its text:ok assertion passes; b
+            // prints "id = 7" with its spaces, and the extraction still finds the digit.
+            var flow = Build(ran, Step("a", "echo \"ok\"", "text:ok"), Step("b", "echo \"id = 7\"").Extract("id", "regex:\\d"));
+
+            var result = flow.Execute(new CmdContext(), ctx => ctx["id"]);
+
+            Assert.Equal("7", result);
+            Assert.Equal(new[] { "a", "b" }, ran);
+        }
+
+        [Fact]
         public void FlowStopsAtTheFirstFailedAssertion()
         {
             var ran = new List<string>();
